A misconfigured rotate animation asset fails badly today. If the length is negative, the rotation never completes. If the easing curve is unset, it throws a bare null reference in the middle of the run. If the curve has no keys, it silently does nothing. The asset should report its own misconfiguration by name, and the animation should still reach its end and fire the completion callback.

The loop computes progress as time divided by _animationLength, clamps it, and only stops once progress reaches 1. It then runs the value through _easing.Evaluate. Nothing checks either setting.

With _animationLength of -1, time / -1 is negative and Mathf.Clamp01 pins it to 0. The loop never ends, OnAnimationStep fires every frame, and OnAnimationComplete never fires. A caller waiting on completion probably hangs. A length of 0 only works by accident: time / 0 becomes infinity and clamps to 1. On a frame where unscaledDeltaTime is 0 it is 0 / 0, which is NaN and passes straight through the clamp. If _easing is null, the first Evaluate throws after OnAnimationStart has already run, and the message does not say which asset is at fault. If the curve has no keys, Evaluate returns 0 and the object just sits at minRotation.

I could abort with yield break or throw. But both leave the completion callback uncalled, and hanging callers is the worst outcome here. So I want a Debug.LogError that names the asset through name and states the bad value, plus a sensible fallback. A non-positive length jumps straight to progress 1, so the final angle is applied on the first frame and completion fires. A missing or empty curve falls back to linear progress, so the rotation still sweeps from minRotation by delta. The checks sit after the delta log, before the starting rotation is set. A bool, hasEasing, carries the curve check into the loop so it is decided once rather than every frame.

Valid assets see no difference: a positive length still divides as before, and a keyed curve is still evaluated. For a -1 length with a 0-to-1 curve, minRotation 0 and maxRotation 360, the code now logs once, sets the angle to 360 on the first frame, and completes. It no longer loops forever at 0. A test should pin that a negative or zero length completes within one frame and invokes OnAnimationComplete. It should also check that a null curve produces linear angles without throwing.

@@ -37,6 +37,15 @@
         // to 180.
         var delta = Mathf.Abs(minRotation - maxRotation);
         Debug.Log("delta " + delta);
+        var hasEasing = _easing != null && _easing.length > 0;
+        if (!hasEasing)
+        {
+            Debug.LogError("RotateAnimationScriptable '" + name + "': easing curve is missing or has no keys, falling back to linear progress.");
+        }
+        if (_animationLength <= 0f)
+        {
+            Debug.LogError("RotateAnimationScriptable '" + name + "': animation length must be positive but is " + _animationLength + ", jumping to the final angle.");
+        }
         var runAnimation = true;
         float time = 0;
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.minRotation));
@@ -44,9 +53,9 @@
         {
             // Unscaled time keeps the rotation running while Time.timeScale is 0.
             time += Time.unscaledDeltaTime;
-            float progress = time / _animationLength;
+            float progress = _animationLength > 0f ? time / _animationLength : 1f;
             progress = Mathf.Clamp01(progress);
-            var step = _easing.Evaluate(progress);
+            var step = hasEasing ? _easing.Evaluate(progress) : progress;
             Debug.Log("step: " + step);
 
             var angle = this.minRotation + step * delta;
